The code that works out which emergency zones a device refers to spells out the same rules many times. How an alarm or reset event yields its zone is written separately for each of the three kinds of control input, and the walk over a page code's zones is repeated for every source that carries page codes. A correction to either rule has to be made in several places and can easily miss one. Each rule should live in one place, with every device still reporting exactly the zones it reports today, in the same order, including repeats.

The collectors answer one question, which zones a source refers to, and they rest on two small rules. The first is that an alarm or reset event refers to its EmergencyZone when that is set. The second is that a page code refers to every zone in its EmergencyZones. Neither rule is hard, but each is written out again wherever it is needed.

The alarm and reset rule stands in full three times: in the loop over im16Inputs and in both loops over controlInputs. Each copy casts to EmergencyZoneAlarmLogicEvent, checks for null, checks the zone, adds it, and then does the same for EmergencyZoneResetLogicEvent. The page code walk appears six times: over the world's page codes, over the event's own code in both controlInputs loops, over the audio channels, over the wrapped page codes and over the plain page codes. Some copies use foreach and some an index, though they mean the same.

The cost comes with the next change. If a third kind of event starts to carry a zone, or if some zones of a page code should not count, someone has to find every copy. Missing one gives no compile error. One device type simply reports a different set of zones from the others. Validation of the master and slave LSIs reads these lists by filter and tests whether they are empty, and the emergency zone report asks whether a device uses a zone, so a missed copy would show up there as a wrong answer.

So I want each rule written once as a small private static method beside PassFilter, with the loops calling it. The loops keep what really differs between them: which collection they scan, which filter category applies, and whether repeats are kept. What counts as a reference moves out of them.

The copies are not quite identical, and the differences matter. The im16Inputs loop picks its branch by LogicEventType and only then casts. The controlInputs loops look only at the event's class, trying the alarm class first and the reset class second. If I sent all three through one method that tries both classes, the option module loop would change its result for a mismatched input.

Take an im16 input whose LogicEventType is EmergencyZoneAlarm but whose LogicEvent is an EmergencyZoneResetLogicEvent for Z1. Today the alarm cast gives null and nothing is added. A shared method trying both classes would add Z1. Such an input is probably a configuration fault, but this work should not quietly decide that it counts. I therefore keep AddAlarmZone and AddResetZone apart, and the im16 loop calls the one its declared type names. The mismatched input still adds nothing.

The two controlInputs loops call AddAlarmOrResetZone, which tests for the alarm class and otherwise tries the reset. I use an explicit choice between the two rather than calling both in turn, because the present lines reach the reset cast only when the alarm cast fails. That keeps the precedence as it is whatever the relation between the two event classes. An event of any other class fails the reset cast and adds nothing, and an alarm event without a zone also adds nothing.

For page codes the difference is repeats. The loop that walks device.World.EmergencyPageCodes checks list.Contains before each add, and so does its branch for the event's own code. The other walks add every zone. AddPageCodeZones therefore takes a skipListed argument, which I name at each call so that the choice can be read there. Removing repeats everywhere would be simpler, but it would shorten lists that callers receive today, and I have no ground for saying that nobody relies on their length.

With world page codes {Z1,Z2} and {Z2,Z3}, the present lines add Z1 and Z2, skip the second Z2 and add Z3, giving Z1, Z2, Z3. With skipListed true the new method does the same, since it checks the very list it is filling. In the other controlInputs loop, two inputs sharing a page code {Z1} give Z1, Z1 today. With skipListed false they still give Z1, Z1. If a reset event for Z1 follows, a third Z1 is appended in both cases, because the alarm and reset methods never look for repeats.

Null page codes need care too. The audio channel loop and the two page code list loops check for null before they walk, and those checks stay where they are. The controlInputs loops read the event's EmergencyPageCode without a check, so an event without one throws a NullReferenceException. AddPageCodeZones does not check either, so that case still throws, only one call deeper. Softening it would hide an event that carries no page code, and that is a separate decision.

Order has to hold as well. The shared walk uses foreach, while three of the present loops index from zero to Count. I expect both to visit the zones in the same sequence, since the same EmergencyZones collection is already walked both ways in the present code, but it is worth a quick look at that collection's enumerator. Nothing in the walk alters the page code, so there is no risk of disturbing the enumeration.

The event parameter is typed object. The three input kinds each expose a LogicEvent, and all that the methods do with it is cast to a concrete event class, which works from object just as well. A narrower type would state the intent better, but I would have to be sure that it covers both IM16GInput and the control inputs, and the gain is slight for private methods with only a handful of calls.

I leave out a wider rework, such as one generic collector taking a delegate for each source. It would fold the loops together, but the im16 type check, the world-wide page code case and the choice about repeats would all turn into parameters, and the result would be harder to read than the loops. Sharing the two rules takes away the repetition that matters and leaves each loop recognisable.

Tests should pin down the exact lists, order and repeats included. The useful cases are an alarm and a reset event with and without a zone, an event of an unrelated class, an im16 input whose declared type and event class disagree, page codes sharing a zone in the world-wide walk, and two inputs or channels sharing one page code where the repeat must remain. Each should also run with the PageCodes filter and the ControlInputs filter alone, since those checks stay in the loops and must still guard the shared calls.

@@ -122,6 +122,62 @@
         }
 
         /// <summary>
+        /// Appends the zone of an alarm event. An event of another class, or one without a zone,
+        /// adds nothing.
+        /// </summary>
+        private static void AddAlarmZone(List<EmergencyZone> list, object logicEvent)
+        {
+            EmergencyZoneAlarmLogicEvent emergencyAlarm = logicEvent as EmergencyZoneAlarmLogicEvent;
+            if (emergencyAlarm != null && emergencyAlarm.EmergencyZone != null)
+            {
+                list.Add(emergencyAlarm.EmergencyZone);
+            }
+        }
+
+        /// <summary>
+        /// Appends the zone of a reset event, under the same rules as AddAlarmZone.
+        /// </summary>
+        private static void AddResetZone(List<EmergencyZone> list, object logicEvent)
+        {
+            EmergencyZoneResetLogicEvent emergencyReset = logicEvent as EmergencyZoneResetLogicEvent;
+            if (emergencyReset != null && emergencyReset.EmergencyZone != null)
+            {
+                list.Add(emergencyReset.EmergencyZone);
+            }
+        }
+
+        /// <summary>
+        /// For inputs that are told apart by event class alone. Alarm is tried first; the reset
+        /// cast runs only when the event is not an alarm event.
+        /// </summary>
+        private static void AddAlarmOrResetZone(List<EmergencyZone> list, object logicEvent)
+        {
+            if (logicEvent is EmergencyZoneAlarmLogicEvent)
+            {
+                AddAlarmZone(list, logicEvent);
+            }
+            else
+            {
+                AddResetZone(list, logicEvent);
+            }
+        }
+
+        /// <summary>
+        /// Appends the zones of a page code in order. With skipListed set, a zone that is already
+        /// in the list is left out; otherwise repeats are kept. The page code must not be null.
+        /// </summary>
+        private static void AddPageCodeZones(List<EmergencyZone> list, EmergencyPageCode pageCode, bool skipListed)
+        {
+            foreach (EmergencyZone zone in pageCode.EmergencyZones)
+            {
+                if (!skipListed || !list.Contains(zone))
+                {
+                    list.Add(zone);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects zones only under the ControlOutputs category. An output counts only when its
         /// event type is EmergencyMessage and its event is an EmergencyMessageLogicEvent with a
         /// zone set. Repeated zones are kept.
@@ -169,25 +225,13 @@
                 {
                     if (im16Inputs[i].LogicEventType == LogicInputEventType.EmergencyZoneAlarm)
                     {
-                        EmergencyZoneAlarmLogicEvent emergencyAlarm = im16Inputs[i].LogicEvent as EmergencyZoneAlarmLogicEvent;
-                        if (emergencyAlarm != null)
-                        {
-                            if (emergencyAlarm.EmergencyZone != null)
-                            {
-                                list.Add(emergencyAlarm.EmergencyZone);
-                            }
-                        }
+                        // The declared type and the event class must agree, so only the alarm
+                        // class is accepted here and only the reset class below.
+                        AddAlarmZone(list, im16Inputs[i].LogicEvent);
                     }
                     else if (im16Inputs[i].LogicEventType == LogicInputEventType.EmergencyZoneReset)
                     {
-                        EmergencyZoneResetLogicEvent emergencyReset = im16Inputs[i].LogicEvent as EmergencyZoneResetLogicEvent;
-                        if (emergencyReset != null)
-                        {
-                            if (emergencyReset.EmergencyZone != null)
-                            {
-                                list.Add(emergencyReset.EmergencyZone);
-                            }
-                        }
+                        AddResetZone(list, im16Inputs[i].LogicEvent);
                     }
                 }
             }
@@ -219,29 +263,16 @@
                         {
                             foreach (EmergencyPageCode pageCode in device.World.EmergencyPageCodes)
                             {
-                                foreach (EmergencyZone zone in pageCode.EmergencyZones)
-                                {
-                                    // Contains is a linear search, so a zone shared by several
-                                    // page codes is listed once. For example, codes {Z1,Z2} and
-                                    // {Z2,Z3} give Z1,Z2,Z3.
-                                    if (!list.Contains(zone))
-                                    {
-                                        list.Add(zone);
-                                    }
-                                }
+                                // A zone shared by several page codes is listed once. For
+                                // example, codes {Z1,Z2} and {Z2,Z3} give Z1,Z2,Z3.
+                                AddPageCodeZones(list, pageCode, skipListed: true);
                             }
                         }
                         else
                         {
-                            // Reads the event's EmergencyPageCode without a null check, so a
+                            // Passes the event's EmergencyPageCode on without a null check, so a
                             // page-code event must carry a page code here.
-                            foreach (EmergencyZone zone in pageCodeLE.EmergencyPageCode.EmergencyZones)
-                            {
-                                if (!list.Contains(zone))
-                                {
-                                    list.Add(zone);
-                                }
-                            }
+                            AddPageCodeZones(list, pageCodeLE.EmergencyPageCode, skipListed: true);
                         }
                     }
                 }
@@ -249,27 +280,8 @@
                 {
                     if (PassFilter(filter, AssignmentFilter.ControlInputs))
                     {
-                        // Alarm is tried first; the reset cast runs only when the event is not an
-                        // alarm event. Events of any other class add nothing.
-                        EmergencyZoneAlarmLogicEvent emergencyAlarm = controlInputs[i].LogicEvent as EmergencyZoneAlarmLogicEvent;
-                        if (emergencyAlarm != null)
-                        {
-                            if (emergencyAlarm.EmergencyZone != null)
-                            {
-                                list.Add(emergencyAlarm.EmergencyZone);
-                            }
-                        }
-                        else
-                        {
-                            EmergencyZoneResetLogicEvent emergencyReset = controlInputs[i].LogicEvent as EmergencyZoneResetLogicEvent;
-                            if (emergencyReset != null)
-                            {
-                                if (emergencyReset.EmergencyZone != null)
-                                {
-                                    list.Add(emergencyReset.EmergencyZone);
-                                }
-                            }
-                        }
+                        // Events of any other class add nothing.
+                        AddAlarmOrResetZone(list, controlInputs[i].LogicEvent);
                     }
                 }
             }
@@ -294,35 +306,14 @@
                     {
                         // Every zone of the page code is appended. Two inputs that share page code
                         // {Z1} therefore add Z1 twice.
-                        foreach (EmergencyZone zone in pageCodeLE.EmergencyPageCode.EmergencyZones)
-                        {
-                            list.Add(zone);
-                        }
+                        AddPageCodeZones(list, pageCodeLE.EmergencyPageCode, skipListed: false);
                     }
                 }
                 else
                 {
                     if (PassFilter(filter, AssignmentFilter.ControlInputs))
                     {
-                        EmergencyZoneAlarmLogicEvent emergencyAlarm = controlInputs[i].LogicEvent as EmergencyZoneAlarmLogicEvent;
-                        if (emergencyAlarm != null)
-                        {
-                            if (emergencyAlarm.EmergencyZone != null)
-                            {
-                                list.Add(emergencyAlarm.EmergencyZone);
-                            }
-                        }
-                        else
-                        {
-                            EmergencyZoneResetLogicEvent emergencyReset = controlInputs[i].LogicEvent as EmergencyZoneResetLogicEvent;
-                            if (emergencyReset != null)
-                            {
-                                if (emergencyReset.EmergencyZone != null)
-                                {
-                                    list.Add(emergencyReset.EmergencyZone);
-                                }
-                            }
-                        }
+                        AddAlarmOrResetZone(list, controlInputs[i].LogicEvent);
                     }
                 }
             }
@@ -395,10 +386,7 @@
                     // Emergency Page Codes
                     if (inputChannels[i].EmergencyPageCode != null)
                     {
-                        for (int j = 0; j < inputChannels[i].EmergencyPageCode.EmergencyZones.Count; j++)
-                        {
-                            list.Add(inputChannels[i].EmergencyPageCode.EmergencyZones[j]);
-                        }
+                        AddPageCodeZones(list, inputChannels[i].EmergencyPageCode, skipListed: false);
                     }
                 }
             }
@@ -446,10 +434,7 @@
                     if (pageCodes[i].EmergencyPageCode != null)
                     {
                         // Emergency Zones
-                        for (int j = 0; j < pageCodes[i].EmergencyPageCode.EmergencyZones.Count; j++)
-                        {
-                            list.Add(pageCodes[i].EmergencyPageCode.EmergencyZones[j]);
-                        }
+                        AddPageCodeZones(list, pageCodes[i].EmergencyPageCode, skipListed: false);
                     }
                 }
             }
@@ -473,10 +458,7 @@
                     if (pageCodes[i] != null)
                     {
                         // Emergency Zones
-                        for (int j = 0; j < pageCodes[i].EmergencyZones.Count; j++)
-                        {
-                            list.Add(pageCodes[i].EmergencyZones[j]);
-                        }
+                        AddPageCodeZones(list, pageCodes[i], skipListed: false);
                     }
                 }
             }
